A production task can be built with values the line cannot run: zero or negative product size or count, a frame type other than convex or concave, missing or unreadable layer data, or a layer that is switched on with zero dimensions. The north and south reinforcement channels are documented as 1–6 and 7–12, but nothing enforces those ranges. The task model itself should be able to check a task and its layer values, and report every problem as a readable message. The forms can then refuse a bad task before it is saved or sent to the device.

Today `Batch` is a plain data holder. It carries the product dimensions, the count, `MaleFlag`, the state and a JSON `Content` string. `GetContnet` turns `Content` back into a `BatchContent`. It returns null for an empty string and lets Newtonsoft throw for malformed text. `BatchContent` holds the per-layer floats, the four use flags and the three rock-wool extras `Ym1`, `Ym2` and `Ym3`. No part of either class says whether a given set of values makes sense. The doc comments state real constraints: `MaleFlag` is 1 or 0, `Ym2` is a north channel from 1 to 6 and `Ym3` a south channel from 7 to 12. Those constraints exist only in prose.

The program fills these objects from the edit form. `BatchEditControls` fills them through `ReadContent`, and `CreateTaskForm` sets the state and creation time and saves. `BatchManager` then pushes the layer values and use flags to the device one by one. So the path runs from text box to stored row to PLC, and nothing checks the values along the way. The only way a bad value surfaces is a device fault or a wrong panel. That is why the check belongs on the model. Every entry point, manual or imported, goes through `Batch`, and the rules come from what the fields mean, not from a particular form.

I want one method on `Batch` that returns a list of human-readable problems, where an empty list means the task is acceptable. A list is better than a single bool or the first error. An operator fixing a form wants to see all the mistakes at once, and a caller that only needs a yes or no can test `Count == 0`. I considered throwing an exception on the first failure. That forces every caller into try/catch just to show a message, and it stops at one error. I also considered putting the checks in the forms. But there are at least two forms plus the import path, and the channel ranges would be copied into each.

On `Batch` the checks cover the product itself. Length, width and height must all be greater than zero, and I report them in one message, since they sit together on the form. `ProductCount` must be greater than zero. `MaleFlag` must be exactly 0 or 1. `MaleFlagText` silently shows anything other than 1 as the concave frame, so a stray 2 would currently look valid on screen. I leave `State` alone. New tasks are always created with 0, and later values come from the task manager rather than user input.

The content needs care, because `GetContnet` has two failure shapes. For an empty or null `Content` it returns null. For malformed JSON, or JSON whose field types don't match, Newtonsoft throws. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException` in the namespace the file already imports. I catch `JsonException` around the call and report that the layer values are malformed. A null result is reported as the layer values being empty. In both cases I return early, because nothing is left to inspect. The literal string "null" also deserializes to null, so it lands in the "empty" branch, which is the right outcome. I don't touch `GetContnet` itself, so existing callers such as the edit controls keep its exact behaviour, exceptions included.

`BatchContent` gets its own check, and `Batch` appends its results. That way the content can also be checked on its own, for example right after `ReadContent` builds it and before it is serialized. The layer rules are conditional on the use flags. If `UseBBmFlag` is 1, the bottom board's length, width and thickness must all be positive, and the same holds for the top board with `UseTBmFlag`. If `UseYmFlag` is 1, the rock-wool strip dimensions must be positive, `Ym1` must be positive, `Ym2` must lie between 1 and 6 and `Ym3` between 7 and 12. When a layer is switched off, its values don't matter, and rejecting zeros there would block legitimate tasks that skip a layer.

For the channel ranges I introduce public constants next to `Ym2` and `Ym3`, so the numbers live beside the fields they describe. The messages are built from those constants, so text and rule cannot drift apart. The forms will probably want them too, for example to bound a numeric input. A shared private helper does the three-dimension positivity check and reports one message per layer. That keeps the per-layer code short and the wording consistent.

One open question is whether 0 is ever used in practice to mean "no reinforcement" for `Ym2` or `Ym3`. The comments give 1–6 and 7–12 with no exception, so I enforce exactly that, and only while rock wool is in use. If saved tasks turn out to rely on 0, the check will have to allow it explicitly. That still needs to be verified against real data before the forms start blocking on it. Also, I don't validate the use flags themselves as strictly 0/1. Every rule here only asks whether a flag equals 1, which matches how the rest of the layer data is treated.

A concrete case: a task with length 2400, width 1200, height 50, count 10 and `MaleFlag` 1, with `UseYmFlag` 1, rock-wool dimensions all positive, `Ym1` 1.2, `Ym2` 0 and `Ym3` 8. Today nothing objects, and the task saves as is. With the new check the result is a single message that the north reinforcement channel must be between 1 and 6. If the same task also had `Ym3` at 13, a second message would name the 7–12 range.

A second case: `Content` set to an empty string. Today `GetContnet` returns null and a caller that forgets to test for it fails later. The new check returns "各层的值为空" after any product-level messages. With `Content` set to a truncated string like "{abc", today `GetContnet` throws. The new check catches that and returns "各层的值格式错误" instead of propagating the exception.

Tests should pin down several cases. A fully valid task gives an empty list. Each product dimension at 0 gives the single combined message, and a negative count is rejected. `MaleFlag` 2 is rejected. Empty, "null" and malformed `Content` each give their own message without throwing. A disabled layer with zero dimensions is accepted, while the same layer enabled is rejected. `Ym2` passes at 1 and 6 and fails at 0 and 7, and `Ym3` passes at 7 and 12 and fails at 6 and 13. Several problems at once should all appear in the list, in the order of the checks.

Nothing existing changes shape. Properties, the JSON layout of `Content`, `SerializeContent` and `GetContnet` stay as they are, so stored tasks and the device mapping in `BatchManager` are unaffected. The only additions are the list import, the two check methods, the private helper and the four channel constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Com.Welrivex.Db
@@ -83,6 +84,44 @@
             }
             return JsonConvert.DeserializeObject<BatchContent>(Content);
         }
+
+        /// <summary>
+        /// 检查任务参数，返回问题列表，列表为空表示可以保存
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ProductLength <= 0 || ProductWidth <= 0 || ProductHeight <= 0)
+            {
+                errors.Add("产品长度、宽度、高度必须大于0");
+            }
+            if (ProductCount <= 0)
+            {
+                errors.Add("生产数量必须大于0");
+            }
+            if (MaleFlag != 0 && MaleFlag != 1)
+            {
+                errors.Add("边框类型只能是0或1");
+            }
+
+            BatchContent content;
+            try
+            {
+                content = GetContnet();
+            }
+            catch (JsonException)
+            {
+                errors.Add("各层的值格式错误");
+                return errors;
+            }
+            if (content == null)
+            {
+                errors.Add("各层的值为空");
+                return errors;
+            }
+            errors.AddRange(content.Validate());
+            return errors;
+        }
     }
 
     /// <summary>
@@ -122,9 +161,21 @@
         public int Ym2 { get; set; }
 
         /// <summary>
+        /// 北补强通道号范围
+        /// </summary>
+        public const int NorthChannelMin = 1;
+        public const int NorthChannelMax = 6;
+
+        /// <summary>
         /// 南补强通道号(7-12)
         /// </summary>
         public int Ym3 { get; set; }
+
+        /// <summary>
+        /// 南补强通道号范围
+        /// </summary>
+        public const int SouthChannelMin = 7;
+        public const int SouthChannelMax = 12;
 
         /// <summary>
         /// 是否使用底玻镁、岩棉、面玻镁、翻转(1使用)
@@ -133,5 +184,46 @@
         public int UseYmFlag { get; set; }
         public int UseTBmFlag { get; set; }
         public int UseTopFlag { get; set; }
+
+        /// <summary>
+        /// 检查各层的值，返回问题列表，列表为空表示没有问题
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (UseBBmFlag == 1)
+            {
+                CheckSize(errors, "底玻镁板", BBmLength, BBmWidth, BBmHeight);
+            }
+            if (UseTBmFlag == 1)
+            {
+                CheckSize(errors, "面玻镁板", TBmLength, TBmWidth, TBmHeight);
+            }
+            if (UseYmFlag == 1)
+            {
+                CheckSize(errors, "岩棉条", YmLength, YmWidth, YmHeight);
+                if (Ym1 <= 0)
+                {
+                    errors.Add("容重比必须大于0");
+                }
+                if (Ym2 < NorthChannelMin || Ym2 > NorthChannelMax)
+                {
+                    errors.Add("北补强通道号必须在" + NorthChannelMin + "-" + NorthChannelMax + "之间");
+                }
+                if (Ym3 < SouthChannelMin || Ym3 > SouthChannelMax)
+                {
+                    errors.Add("南补强通道号必须在" + SouthChannelMin + "-" + SouthChannelMax + "之间");
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckSize(List<string> errors, string name, float length, float width, float height)
+        {
+            if (length <= 0 || width <= 0 || height <= 0)
+            {
+                errors.Add(name + "的长度、宽度、厚度必须大于0");
+            }
+        }
     }
 }
